On the mission settings screen, the difficulty and mission-type button rows are each spelled out piecemeal. Button creation, showing the stored choice and handling a click all repeat the link between click position, button and stored value, each time with its own hand-worked offset. Changing a row means keeping all of those in step, and a slip would light one button while storing another value. Each row should be described once, with both rows sharing the same behaviour. What the player sees, hears and gets stored in the mission parameters must stay exactly as it is today.

The screen has two rows of three buttons, one for difficulty and one for mission type, and they behave identically: one button is lit with frame 1, the other two sit at frame 0, and the lit position stands for a value from 1 to 3 in InstantAction.Params. Nothing in the code says that in one place. Open creates six animations and assigns them slot by slot, then lights one per row from the stored value, and Tick has two separate case groups that light and store on a click.

The trouble is the arithmetic between those places. Open turns a value into a slot with Difficulty - 1 and Type - 1. Tick turns a hit index into a slot with hit - 3 for one row and hit - 6 for the other, and into a value with hit - 2 and hit - 5. All of these express one fact, namely where the row begins among the click spots and that values count from 1, yet each is written out by hand.

They are all correct today, so I am not chasing a wrong result. What bothers me is how quietly it could go wrong. If the first spot of a row moved and only the lighting offset were adjusted, the screen would light one button and store the neighbour's value. Nothing would throw, because the stored number would still look plausible, and the player would only find out in the mission.

So I want a row to be an object that knows its first spot, its button names and positions, and how to read and write its value. I call it ButtonRow and nest it in the screen class, since nothing else needs it and it uses the screen's own Button helper and click sound. It has three jobs matching the three moments in the screen's life: Build creates the buttons, ShowStored lights the current choice, and Click answers a hit.

Inside the row there is one derived number on a click, the position picked, which is the spot minus the first spot. The lit button is that position and the stored value is that position plus one. With only one subtraction, the lighting and the storing cannot disagree. If a row moves among the spots, its first-spot argument is the only number in the row that has to follow.

Take a click on spot 4. Today the first case group lights slot 4 - 3 = 1 and stores Difficulty 4 - 2 = 2. With the row starting at 3, the position is 1, button 1 gets frame 1, the other two get frame 0, and the value written is 2. The result is the same, but the second number now follows from the first.

Spot 8 exercises the second row. At present it lights _type[2] and stores Type 3 through the offsets 6 and 5. In the new shape the difficulty row is asked first, finds position 5, which is past its three buttons, and declines. The type row then finds position 2, lights that button and writes 3. Because a row reports whether the spot was its own, Tick can offer the hit to one row and then the other.

I considered going further and attaching an action to every entry in Spots, which would do away with the switch altogether. That would also pull in the exit and the planet cycler, which have nothing in common with the rows: the exit replaces the event and the cycler wraps an index. Neither suffers from duplicated offsets, so I leave both as ordinary cases and let the default branch hand everything else to the rows. The opposite, a small helper shared by the two case groups alone, would leave the conversion in Open standing apart, which is half of the problem.

The default branch does mean that the rows now see hits that used to match nothing. Without a click hit is -1, which gives positions -4 and -7, and both are refused by the lower bound. Spots 1 and 2 also come out negative for both rows. The upper bound refuses anything past a row's end. None of those light a button, write a value or play a sound, which is how they behave now.

Opening with an unusual stored value needs the same care. At present a Difficulty or Type outside 1 to 3 lights no button and is left alone in Params. ShowStored keeps that check, with the upper limit taken from the number of buttons, so a Type of 0 still opens with a dark row and stays 0 until the player picks something. It also sets only the matching button to frame 1 and does not touch the others, as Open does today; only a click writes frame 0. Quietly correcting a bad value would be a different decision and does not belong here.

The row reads and writes through two small delegates that go to InstantAction.Params each time they run. Handing it the parameters object itself would be shorter, but the rows are static and outlive any single opening of the screen, so a reference kept from start-up could go stale if the parameters are ever replaced. Tick fetches Params afresh on every call today, and the delegates keep that property.

Creation order is worth holding still as well, since the order in which animations join the shell's list probably decides how they are stepped or drawn. Building difficulty and then type, each from left to right, between the exit button and the solarsys one, gives the same sequence with the same names, coordinates and flags. The button array inside a row is refilled on each Build, so opening the screen again replaces every animation just as the assignments in Open do. On a click, the order of frames first, then the stored value, then the sound is also kept.

Two comments have to follow. The one above Spots says that Tick switches on the entry's position, which is no longer the whole story once the rows count from their first entry, so it should also say that a row's entries must stay together and in order. The remark that -1 matches no case needs to mention the rows too. For the rest of the program nothing moves: the shell starts this screen with MissionSettingsScreen.Open(this), and that call keeps its form and its effect.

A test should go through the screen and look at Params, since the row type is private. Clicking each of spots 3 to 8 should store 1, 2, 3 in Difficulty and then 1, 2, 3 in Type, with the other field unchanged every time and exactly one button of the row at frame 1. Opening with each valid value should light the matching button, and opening with 0 or 4 should light none and leave the value alone. A click that hits none of the spots should change nothing and stay silent. Together those pin the single conversion from both directions.

@@ -18,8 +18,60 @@
     public static class MissionSettingsScreen
     {
         /// <summary>
-        /// The position of each entry is the hit index that Tick switches on, so reordering entries
-        /// changes which action a click triggers.
+        /// A row of buttons that picks one Params value. The button at position i stands for value
+        /// i + 1 and is clicked through entry firstSpot + i of Spots; frame 1 marks the selected one.
+        /// </summary>
+        sealed class ButtonRow
+        {
+            readonly int _firstSpot, _y;
+            readonly string[] _names;
+            readonly int[] _xs;
+            readonly Func<int> _read;
+            readonly Action<int> _write;
+            readonly ShellAnim[] _buttons;
+
+            public ButtonRow(int firstSpot, int y, string[] names, int[] xs, Func<int> read, Action<int> write)
+            {
+                _firstSpot = firstSpot;
+                _y = y;
+                _names = names;
+                _xs = xs;
+                _read = read;
+                _write = write;
+                _buttons = new ShellAnim[names.Length];
+            }
+
+            // Creates the buttons from left to right, none of them lit yet.
+            public void Build()
+            {
+                for (int i = 0; i < _buttons.Length; i++) _buttons[i] = Button(_names[i], _xs[i], _y, 33);
+            }
+
+            // Lights the button of the value now in Params. A value without a button lights none and
+            // is left as it is.
+            public void ShowStored()
+            {
+                int value = _read();
+                if (value >= 1 && value <= _buttons.Length) _buttons[value - 1].SetFrame(1);
+            }
+
+            // Selects the button behind a spot and stores its value. Returns false, with nothing
+            // changed, for a spot that is not part of this row.
+            public bool Click(int spot)
+            {
+                int picked = spot - _firstSpot;
+                if (picked < 0 || picked >= _buttons.Length) return false;
+                for (int i = 0; i < _buttons.Length; i++) _buttons[i].SetFrame(i == picked ? 1 : 0);
+                _write(picked + 1);
+                _click.Play();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The position of each entry is the hit index that Tick switches on and that the button rows
+        /// count from, so reordering entries changes which action a click triggers. The entries of one
+        /// row stay together, in the order of its buttons.
         /// </summary>
         static readonly ShellRegions.Entry[] Spots = new[]
         {
@@ -40,10 +92,14 @@
         static ShellSound _ambient, _exit, _click;
         static ShellAnim _exitButton;
         /// <summary>
-        /// Slot i holds the button for value i + 1 of Difficulty or Type, and frame 1 marks the
-        /// selected button.
-        /// </summary>
-        static readonly ShellAnim[] _difficulty = new ShellAnim[3], _type = new ShellAnim[3];
+        /// The two button rows. The first argument is the position in Spots of the row's first entry.
+        /// </summary>
+        static readonly ButtonRow _difficulty = new ButtonRow(3, 62,
+            new[] { "laaeasy", "laamed", "laahard" }, new[] { 183, 247, 311 },
+            () => InstantAction.Params.Difficulty, v => InstantAction.Params.Difficulty = v);
+        static readonly ButtonRow _type = new ButtonRow(6, 98,
+            new[] { "laadest", "laadefd", "laarecn" }, new[] { 183, 272, 361 },
+            () => InstantAction.Params.Type, v => InstantAction.Params.Type = v);
         static ShellText _planet;
         /// <summary>
         /// Only the next-planet spot changes this index, and only forwards.
@@ -71,12 +127,8 @@
             s.Surface.LoadBackground(ShellPcx.Decode(s.Db.Unpack(22)));
             _click = Sound(53, 50);
             _exitButton = Button("iabexit", 510, 440, 33);
-            _difficulty[0] = Button("laaeasy", 183, 62, 33);
-            _difficulty[1] = Button("laamed", 247, 62, 33);
-            _difficulty[2] = Button("laahard", 311, 62, 33);
-            _type[0] = Button("laadest", 183, 98, 33);
-            _type[1] = Button("laadefd", 272, 98, 33);
-            _type[2] = Button("laarecn", 361, 98, 33);
+            _difficulty.Build();
+            _type.Build();
             Button("solarsys", 88, 193, 40);
             Button("ships", 356, 193, 40);
             _regions = new ShellRegions(s.Surface, s.Font7, false, Spots, () => true);
@@ -88,11 +140,10 @@
             // searched.
             for (int i = 0; i < 15; i++) if (Planet(i) == p) { _index = i; break; }
             ShowPlanet();
-            RandomMissionParams prm = InstantAction.Params;
-            // A value outside 1..3 lights no button. For example, Difficulty 2 sets _difficulty[1]
-            // to frame 1.
-            if (prm.Difficulty >= 1 && prm.Difficulty <= 3) _difficulty[prm.Difficulty - 1].SetFrame(1);
-            if (prm.Type >= 1 && prm.Type <= 3) _type[prm.Type - 1].SetFrame(1);
+            // A value outside 1..3 lights no button. For example, Difficulty 2 lights the middle
+            // button of its row.
+            _difficulty.ShowStored();
+            _type.ShowStored();
             // Registered last, because Tick uses the regions and buttons built above.
             s.Register(Tick);
         }
@@ -127,7 +178,7 @@
             if (ev == Mw2Ev.Tick)
             {
                 s.Anims.Step();
-                // Without a click, hit is -1, which matches no case.
+                // Without a click, hit is -1, which matches no case and belongs to no button row.
                 int hit = s.MouseClicked ? _regions.Hit(s.MouseX, s.MouseY) : -1;
                 switch (hit)
                 {
@@ -142,24 +193,6 @@
                         // event.
                         ev = 49193;
                         break;
-                    case 3:
-                    case 4:
-                    case 5:
-                        // hit - 3 picks the button and hit - 2 gives the 1-based value. For
-                        // example, spot 4 lights only _difficulty[1] and stores Difficulty 2.
-                        for (int i = 0; i < 3; i++) _difficulty[i].SetFrame(i == hit - 3 ? 1 : 0);
-                        p.Difficulty = hit - 2;
-                        _click.Play();
-                        break;
-                    case 6:
-                    case 7:
-                    case 8:
-                        // Same scheme with an offset of 6: spot 8 lights only _type[2] and stores
-                        // Type 3.
-                        for (int i = 0; i < 3; i++) _type[i].SetFrame(i == hit - 6 ? 1 : 0);
-                        p.Type = hit - 5;
-                        _click.Play();
-                        break;
                     case 9:
                         // The index is incremented and then wrapped, so a click at 14 gives 0.
                         if (++_index > 14) _index = 0;
@@ -168,6 +201,11 @@
                         p.Planet = Planet(_index);
                         _click.Play();
                         ShowPlanet();
+                        break;
+                    default:
+                        // Each row takes only its own spots. For example, spot 8 is refused by the
+                        // difficulty row and stores Type 3.
+                        if (!_difficulty.Click(hit)) _type.Click(hit);
                         break;
                 }
             }
